Overlays in the Game and Shop scene builders (the game-over, continue and pause screens, the shop popup and the promotion) are each built by hand. Each makes a root, hangs children on it, then remembers to switch it off last. The rule is restated in a comment and repeated five times, so a new overlay can easily be deactivated too early or not at all. The scenes should build exactly as they do today.

Each overlay is built with the same three steps. `Obj(name)` makes the root and stores it in a field such as `game.gameoverScreen` or `shop.popup`. Then a few `Button`, `Label` or `Image` calls pass that field as the parent. Last comes `SetActive(false)`. The order matters, and the comment in Game explains why: Load wakes only active roots, so switching the root off after its children exist means their behaviours get Awake and OnEnable only when the overlay is later shown. That comment appears once, but the step is repeated by hand for three overlays in Game and two in Shop. Forgetting it, or placing it before a child, would silently change which behaviours wake.

I want one builder that owns the ordering. It makes the root, lets the caller add children through a callback that receives the root, switches the root off and returns it. A callback is the natural shape here. The children differ per overlay and some of them feed fields, such as `game.continueTimer`, `shop.popup_text` and `promotion.Promo_image`, so a fixed parameter list would not fit. The explanation moves from the Game comment onto the builder's summary, so it sits where the rule is enforced.

One thing does change: when each overlay field is assigned. Today `game.gameoverScreen` or `promotion.Promo` is set before its children are made. Afterwards it is set once the builder returns. The children are given the root through the callback argument, not through the field, and no behaviour runs before Load wakes the scene, so nothing reads these fields during building. In Shop, the `promotion.Item_images` assignment and its comment now come before the Promo overlay rather than sitting in the middle of it. That is only a field set on the component and creates no object, so the scene's objects are still made in the same order with the same parents.

Take the pause screen as an example. Today it is `Obj("PauseScreen")`, then Resume and Home buttons parented to `game.pauseScreen`, then `game.pauseScreen.SetActive(false)`. Afterwards the builder makes PauseScreen, the callback adds Resume (wired to `game.Pause`) and Home (wired to `game.Home`) under it, the root is deactivated and the result lands in `game.pauseScreen`. For the continue screen, the callback is a single assignment: `game.continueTimer` gets the "Timer" label with empty text under ContinueScreen, just as before.

A test should load Game and Shop and check four things. Each overlay root is present and inactive. Each named child sits under the right parent. The fields `continueTimer`, `popup_text`, `Promo_text` and `Promo_image` point at those children. Behaviours under an overlay have not had Awake until the overlay is activated.

@@ -107,20 +107,15 @@
         game.player = player;
         game.playerController = controller;
         game.scoreCounter = Label("Score", "0");
-        game.gameoverScreen = Obj("GameoverScreen");
-        Button("Continue", game.Continue, game.gameoverScreen);
-        Button("NoThanks", game.Over, game.gameoverScreen);
-        // Each overlay is switched off only after its children are made. Load wakes only active
-        // roots, so the behaviours under an overlay get Awake and OnEnable only when it is later
-        // activated.
-        game.gameoverScreen.SetActive(false);
-        game.continueScreen = Obj("ContinueScreen");
-        game.continueTimer = Label("Timer", "", game.continueScreen);
-        game.continueScreen.SetActive(false);
-        game.pauseScreen = Obj("PauseScreen");
-        Button("Resume", game.Pause, game.pauseScreen);
-        Button("Home", game.Home, game.pauseScreen);
-        game.pauseScreen.SetActive(false);
+        game.gameoverScreen = Overlay("GameoverScreen", o => {
+            Button("Continue", game.Continue, o);
+            Button("NoThanks", game.Over, o);
+        });
+        game.continueScreen = Overlay("ContinueScreen", o => game.continueTimer = Label("Timer", "", o));
+        game.pauseScreen = Overlay("PauseScreen", o => {
+            Button("Resume", game.Pause, o);
+            Button("Home", game.Home, o);
+        });
         // Both Pause and the overlay's Resume call game.Pause.
         game.pauseBtn = Button("Pause", game.Pause);
         game.tutorial = Image("Tutorial", "tutorial");
@@ -161,22 +156,34 @@
         Button("Prev", shop.Prev);
         Button("GetCoins", shop.GetCoin);
         Button("Menu", shop.Menu);
-        shop.popup = Obj("Popup");
-        shop.popup_text = Label("PopupText", "", shop.popup);
-        Button("ClosePopup", shop.ClosePopup, shop.popup);
-        shop.popup.SetActive(false);
+        shop.popup = Overlay("Popup", o => {
+            shop.popup_text = Label("PopupText", "", o);
+            Button("ClosePopup", shop.ClosePopup, o);
+        });
 
         var promotion = Obj("Promotion").AddComponent<Promotion>();
-        promotion.Promo = Obj("Promo");
-        promotion.Promo_text = Label("PromoText", "", promotion.Promo);
         // Item_images shares the Sprite object of item_sprite[4], while PromoImage gets a new
         // Sprite of the same name.
         promotion.Item_images = new[] { shop.item_sprite[4] };
-        promotion.Promo_image = Image("PromoImage", "skin 4", true, promotion.Promo).GetComponent<Image>();
-        Button("Watch", promotion.ShowAd, promotion.Promo);
-        Button("ClosePromo", promotion.ClosePopup, promotion.Promo);
-        promotion.Promo.SetActive(false);
-        AudioButtons();
+        promotion.Promo = Overlay("Promo", o => {
+            promotion.Promo_text = Label("PromoText", "", o);
+            promotion.Promo_image = Image("PromoImage", "skin 4", true, o).GetComponent<Image>();
+            Button("Watch", promotion.ShowAd, o);
+            Button("ClosePromo", promotion.ClosePopup, o);
+        });
+        AudioButtons();
+    }
+
+    /// <summary>
+    /// An overlay root whose children are made by build before it is switched off. Load wakes only
+    /// active roots, so the behaviours under an overlay get Awake and OnEnable only when it is
+    /// later activated.
+    /// </summary>
+    static GameObject Overlay(string name, Action<GameObject> build) {
+        var o = Obj(name);
+        build(o);
+        o.SetActive(false);
+        return o;
     }
 
     /// <summary>An obstacle reaching in from its wall, with the line across the shaft that scores.</summary>
